In RecognitionLanguages, two pieces of logic are written out twice. SupportedCharacters and EnabledCharacters have identical native signatures and identical bodies apart from the slot they call. Dispose and the finalizer each carry their own copy of the code that unadvises and drops the events sink. A fix to one copy can easily miss the other, and a mismatch in marshaling or teardown would be hard to notice. Each piece should exist once. Public methods, results, exceptions, native slot order and teardown order must stay as they are, and comments must still describe the code.

The wrapper has two character queries, SupportedCharacters and EnabledCharacters. Each has its own delegate type, and the two types differ only in name and in the name of the out parameter. Both take the interface pointer, a UInt16 array marked with the safe-array marshaler, and a bool array that comes back through the same marshaler. The method bodies match as well: declare a local, call the delegate inside Marshal.ThrowExceptionForHR, return the local.

The teardown shows the same pattern. Dispose checks pIRecognitionLanguagesEvents for null, calls UnadviseAll with this wrapper, and sets the field to null. The finalizer repeats exactly those statements. The only real difference is that Dispose goes on to call base.Dispose and the finalizer does not, but a reader has to compare the two blocks to be sure of that.

Neither copy is wrong today, so this is about what happens at the next change. The marshaling attributes are the sensitive part: if someone adjusts the Characters parameter on one delegate and forgets the other, the compiler says nothing, and one query quietly starts exchanging data differently. With the teardown, reordering the unadvise and the null assignment in one place only would leave explicit disposal and finalization behaving differently, and the finalizer path is the one that is rarely exercised.

For the queries I want one delegate type, CharactersDelegate, and one private method, QueryCharacters, which takes the delegate to call and the characters. The two public methods then only say which slot they use. Sharing the method without sharing the type would not work neatly, because two delegate types with the same signature are still unrelated in C#. I would need a conversion or a lambda around an out parameter at each call, and that adds more noise than it removes.

The shared type has to stay a concrete, non-generic delegate with the MarshalAs attributes on its parameters. A plain Func cannot express the out parameter or carry those attributes. So I keep the existing long signature character for character, apart from the type name and the neutral name Result for the returned array. Parameter names play no part in the native call, so that rename has no effect on what crosses the boundary.

The two fields keep their names, pSupportedCharacters and pEnabledCharacters, and only their type changes. In the constructor the two reads stay as separate statements in the same order, supported before enabled, right after pEnableAll. That order matters because the reads advance one by-ref cursor, so swapping or folding them would bind a delegate to the wrong native slot. Giving both reads the same type argument does not disturb this: each read still yields whatever delegate belongs to its own position.

Take the characters 65 and 228, and suppose native code returns 0 and hands back true and false. Under the present lines SupportedCharacters stores that array in Private_Supported and returns it. Under the new lines it passes pSupportedCharacters to QueryCharacters, which stores the array in Private_Result and returns it, so the caller still gets true, false. If the native side instead returns 0x80070057, Marshal.ThrowExceptionForHR throws an ArgumentException before any return in both versions; there is just one more frame in the stack trace.

I do not add a length comparison between the input and the result. The present comment says plainly that none is made, and adding one would create a new failure for callers. That remark moves to the shared method, where it covers both queries, and the comment saying that one works like the other is no longer needed because the code shows it. The same goes for a null Characters argument: it is handed on untouched, and whatever the marshaler does with it now it keeps doing.

For the teardown I put the null check, the UnadviseAll call and the null assignment into a private DetachEvents method. Dispose calls it and then base.Dispose, so the sink is still detached before the base cleanup. The finalizer calls it and nothing else. I considered having the finalizer call Dispose, which would be shorter, but that would bring base.Dispose onto the finalizer path, where it does not run today, and the comment there marks the omission as a known difference. A refactor should not change that.

The null check has to stay inside the shared method, because it does two jobs. On a live wrapper the first Dispose finds a sink, unadvises it and clears the field; a second Dispose finds null, skips the block and goes straight to base.Dispose. Those are the same steps as now. It also protects the finalizer when the constructor throws before the sink is created, since a partly built object can still be finalized with that field null. Callers do subscribe to OnLanguageChanged and later dispose the collection, so this is an ordinary path and not a corner case.

Some comments need to follow the code. The one on pIRecognitionLanguagesEvents says Dispose and the finalizer both check for null first, which stops being literally true once the check lives in DetachEvents. The summary at the top of the file says both call UnadviseAll, and it reads better if it mentions the shared step. The old delegate type names, SupportedCharactersDelegate and EnabledCharactersDelegate, go away; they are internal, so outside callers cannot depend on them, but a search of the assembly should confirm that nothing else mentions them.

A useful test gives the two queries different answers for the same characters, for example a language set in which a character is supported but not enabled after DisableAll. That pins each public method to its own slot, the one mistake this sharing makes easier. A second test should subscribe a handler, dispose the collection twice and check that neither call throws because of the sink. The failing-HRESULT case is worth covering once for each query, so that the exception type is held steady too.

@@ -5,8 +5,8 @@
  * constructor reads nine function pointers from the native table in a fixed order, then creates an
  * events sink that holds only a weak reference back to this wrapper. Subscribing to
  * OnLanguageChanged stores the handler and advises the sink; the sink's callback looks up the
- * wrapper, runs each handler and returns 0 to native code. Dispose and the finalizer both call
- * UnadviseAll before dropping the sink.
+ * wrapper, runs each handler and returns 0 to native code. Dispose and the finalizer share one
+ * detach step, which calls UnadviseAll before dropping the sink.
  */
 using System;
 using System.Security;
@@ -44,10 +44,10 @@
         internal RecognitionLanguages.EnableAllDelegate pEnableAll;
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal RecognitionLanguages.SupportedCharactersDelegate pSupportedCharacters;
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal RecognitionLanguages.EnabledCharactersDelegate pEnabledCharacters;
+        internal RecognitionLanguages.CharactersDelegate pSupportedCharacters;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal RecognitionLanguages.CharactersDelegate pEnabledCharacters;
         /// <summary>
         /// Managed multicast list of subscribers. It lives on this wrapper, not on the sink, so the
         /// sink reaches it only through its weak parent reference.
@@ -56,8 +56,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal RecognitionLanguages.LanguageChangedHandler pLanguageChanged;
         /// <summary>
-        /// Created at the end of the constructor and set to null by Dispose or the finalizer, which
-        /// is why both check it for null first.
+        /// Created at the end of the constructor and set to null by DetachEvents, which Dispose and
+        /// the finalizer share and which therefore checks it for null first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -84,8 +84,8 @@
             pGetDocument = vtable.ReadFunction<RecognitionLanguages.GetDocumentDelegate>(ref intPtr);
             pDisableAll = vtable.ReadFunction<RecognitionLanguages.DisableAllDelegate>(ref intPtr);
             pEnableAll = vtable.ReadFunction<RecognitionLanguages.EnableAllDelegate>(ref intPtr);
-            pSupportedCharacters = vtable.ReadFunction<RecognitionLanguages.SupportedCharactersDelegate>(ref intPtr);
-            pEnabledCharacters = vtable.ReadFunction<RecognitionLanguages.EnabledCharactersDelegate>(ref intPtr);
+            pSupportedCharacters = vtable.ReadFunction<RecognitionLanguages.CharactersDelegate>(ref intPtr);
+            pEnabledCharacters = vtable.ReadFunction<RecognitionLanguages.CharactersDelegate>(ref intPtr);
 
             // The optional extra reference is taken after the reads and before the sink is
             // created.
@@ -180,32 +180,32 @@
 
         /// <summary>
         /// Both arrays cross the boundary through the custom safe-array marshaler: Characters goes
-        /// in as 16-bit values, and the bool array comes back from native code.
+        /// in as 16-bit values, and the bool array comes back from native code. The
+        /// supported-characters and enabled-characters slots both have this signature.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal delegate Int32 SupportedCharactersDelegate([In] IntPtr pInterface, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] UInt16[] Characters, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] out bool[] Supported);
-        [SecuritySafeCritical]
-        public bool[] SupportedCharacters(UInt16[] Characters)
-        {
-            bool[] Private_Supported;
+        internal delegate Int32 CharactersDelegate([In] IntPtr pInterface, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] UInt16[] Characters, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] out bool[] Result);
+        [SecuritySafeCritical]
+        private bool[] QueryCharacters(RecognitionLanguages.CharactersDelegate pQuery, UInt16[] Characters)
+        {
+            bool[] Private_Result;
             // The returned array is whatever the marshaler produced; this method does not compare
             // its length with Characters.
-            Marshal.ThrowExceptionForHR(this.pSupportedCharacters(this.pInterface, Characters, out Private_Supported));
-
-            return Private_Supported;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal delegate Int32 EnabledCharactersDelegate([In] IntPtr pInterface, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] UInt16[] Characters, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler))] out bool[] Enabled);
+            Marshal.ThrowExceptionForHR(pQuery(this.pInterface, Characters, out Private_Result));
+
+            return Private_Result;
+        }
+
+        [SecuritySafeCritical]
+        public bool[] SupportedCharacters(UInt16[] Characters)
+        {
+            return QueryCharacters(this.pSupportedCharacters, Characters);
+        }
+
         [SecuritySafeCritical]
         public bool[] EnabledCharacters(UInt16[] Characters)
         {
-            bool[] Private_Enabled;
-            // Works like SupportedCharacters but calls the enabled-characters slot; the result is
-            // likewise returned unchecked.
-            Marshal.ThrowExceptionForHR(this.pEnabledCharacters(this.pInterface, Characters, out Private_Enabled));
-
-            return Private_Enabled;
+            return QueryCharacters(this.pEnabledCharacters, Characters);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -330,15 +330,21 @@
         }
 
         [SecuritySafeCritical]
-        public override void Dispose()
+        private void DetachEvents()
         {
             if (pIRecognitionLanguagesEvents != null)
             {
-                // UnadviseAll runs before the sink is dropped. Nulling the field makes a second
-                // Dispose skip this block.
+                // UnadviseAll runs before the sink is dropped. Nulling the field makes a later
+                // call, from a second Dispose or from the finalizer, skip this block.
                 this.pIRecognitionLanguagesEvents.UnadviseAll(this);
                 this.pIRecognitionLanguagesEvents = null;
             }
+        }
+
+        [SecuritySafeCritical]
+        public override void Dispose()
+        {
+            DetachEvents();
             // base.Dispose runs last, after the sink has been detached.
             base.Dispose();
         }
@@ -346,13 +352,9 @@
         [SecuritySafeCritical]
         ~RecognitionLanguages()
         {
-            // The finalizer repeats only the detach step; unlike Dispose, it does not call
+            // The finalizer runs only the detach step; unlike Dispose, it does not call
             // base.Dispose.
-            if (pIRecognitionLanguagesEvents != null)
-            {
-                this.pIRecognitionLanguagesEvents.UnadviseAll(this);
-                this.pIRecognitionLanguagesEvents = null;
-            }
+            DetachEvents();
         }
     } // Class
 } //Namespace
